The range and greater-than-zero validators decide pass or fail through a pile of nested late-bound calls: comparisons that return objects, an object-level Or, then a conversion back to bool, plus the value unwrapped again for each use. The tests should read as plainly as they are described, with unchanged results.

Today GreaterThanZeroValidation tests its value with Conversions.ToBoolean wrapped around Operators.CompareObjectGreater. RangeValidation is worse: it builds two boxed results with CompareObjectLess and CompareObjectGreater, joins them with Operators.OrObject, and only then turns the result into a bool with Conversions.ToBoolean. Both also call RuntimeHelpers.GetObjectValue(Value) again for every use. The intent is a simple bound check, but it takes a careful reading to see that the range is closed at both ends. NonNegativeValidation already uses the plainer form, Operators.ConditionalCompareObjectLess, which returns a bool directly.

I want both validators to use that same family. GreaterThanZero becomes a negated ConditionalCompareObjectGreater against 0d. Range becomes ConditionalCompareObjectLess against m_Lower, joined by C#'s || to ConditionalCompareObjectGreater against m_Upper. The value is unwrapped once into a local and passed to base.Validation and to the comparisons. I prefer this to moving the checks into a shared helper. The late-bound comparisons still do the string-to-number conversion the comments describe, and the thrown messages and the try/catch stay exactly as they are.

The one semantic difference is short-circuiting. When the value is below m_Lower, the upper comparison is now skipped. That comparison uses the same value against another double, so it could not have failed where the first one succeeded. A value such as "abc" still fails in the first comparison with the same conversion exception. Nothing is still handled by the same comparison routine in both forms.

Examples. With RangeValidation(1, 10) and 10.5, the old code computes False Or True, giving True, and throws "Value is outside the range 1 to 10". The new code finds the lower test false and the upper test true, so it throws the same text. With "7", both the old and the new code find both tests false, and the value passes. For GreaterThanZeroValidation with 0, CompareObjectGreater(0, 0d) is False either way, so both forms throw the 83253 message. The existing tests cover 1.0, 10.0 and 10.5 on the range and 0 on greater-than-zero, and they should keep passing. A test with a value below the lower bound, such as 0.5, would be worth adding to pin the short-circuit branch.

@@ -101,10 +101,11 @@
         {
             try
             {
-                base.Validation(RuntimeHelpers.GetObjectValue(Value));
+                object checkedValue = RuntimeHelpers.GetObjectValue(Value);
+                base.Validation(checkedValue);
                 // The test is strictly greater than zero, so 0 fails along with the negatives,
                 // while 0.001 passes.
-                if (!Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.CompareObjectGreater(RuntimeHelpers.GetObjectValue(Value), 0d, false)))
+                if (!Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater(checkedValue, 0d, false))
                 {
                     throw new Exception(GeneralHelpers.DatabaseUtilities.GetGUIString(83253));
                 }
@@ -145,11 +146,13 @@
         {
             try
             {
-                base.Validation(RuntimeHelpers.GetObjectValue(Value));
+                object checkedValue = RuntimeHelpers.GetObjectValue(Value);
+                base.Validation(checkedValue);
                 // Both ends are inclusive: with Lower 1 and Upper 10, the values 1 and 10 pass
                 // while 0.5 and 10.5 throw. No numeric check comes first; the late-bound
                 // comparisons convert a string such as "7" themselves.
-                if (Microsoft.VisualBasic.CompilerServices.Conversions.ToBoolean(Microsoft.VisualBasic.CompilerServices.Operators.OrObject(Microsoft.VisualBasic.CompilerServices.Operators.CompareObjectLess(RuntimeHelpers.GetObjectValue(Value), this.m_Lower, false), Microsoft.VisualBasic.CompilerServices.Operators.CompareObjectGreater(RuntimeHelpers.GetObjectValue(Value), this.m_Upper, false))))
+                if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectLess(checkedValue, this.m_Lower, false)
+                    || Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectGreater(checkedValue, this.m_Upper, false))
                 {
                     // Unlike the other validators, this message is composed here from the bounds
                     // converted to text rather than fetched by ID.
